While airborne, the astronaut shows the one-shot jump clip. Once it reaches its last frame, that frame is frozen for the rest of the air time. A long drop, a walk off a ledge, or the descent after a gravity flip all look like a stuck take-off pose until touchdown.

Add support for an optional looping fall animation that plays while the body is moving toward the current ground plane fast enough. It should work for any gravity direction. Actors with no fall frames assigned must behave exactly as they do today.

Today the airborne branch of Update is a single call: whenever `_motor.IsGrounded` is false it calls Play with `_jump`, `_jumpFps` and `loop: false`. Play returns early when the requested clip is already playing, so the jump clip starts once on leaving the ground. Advance then steps it to its final index and, because `_loop` is false, stays there. The comment on that branch says so: the jump clip stops on its last frame "for the rest of the airborne stretch". The rising and falling halves of the arc therefore look identical, and a drop that lasts well beyond the clip's length is a frozen sprite.

Update already knows everything needed to tell the two halves apart. It takes `gravity` from `_motor.CurrentGravity.ToVector2()` and projects `_rb.linearVelocity` onto the plane tangent to get `planeSpeed`. Projecting the same velocity onto `gravity` itself gives the speed toward the ground plane. A positive value means descending and a negative value means rising, whatever direction gravity currently points. The tangent comment says Down is (0,-1), so with Down gravity a velocity of (2,-3) gives 3 and a velocity of (2,4) gives -4. This is the same gravity-relative approach the file already uses for run versus idle, which is why I prefer it over checking the sign of the y velocity. That would break as soon as gravity points up or sideways.

I will add a `_fall` sprite array next to the other clips, a `_fallFps` rate beside the other frame rates, and a `_fallSpeedThreshold` for how fast the body must move toward the plane before the fall clip takes over. The threshold keeps the apex of a jump, where the speed along gravity is near zero, on the jump clip. It also means walking off a ledge starts on the jump clip and switches over once real descent builds up. The fall clip loops because a fall has no natural end frame and can last arbitrarily long. That differs from the jump clip, which has a defined take-off pose to settle on.

A plain threshold test would flicker if the fall speed hovered around the threshold. Each crossing would make Play switch clips and restart from frame 0. So once the fall clip is playing, I keep it for as long as the fall speed stays above zero. The switch back to the jump clip only happens when the body actually starts moving away from the plane. Play's same-clip check keeps the looping fall clip from restarting every frame, just as it does for run and idle today.

Switching back to the jump clip matters mostly after a gravity flip in mid-air. The projection onto the new gravity flips sign, so a body that was falling toward the old floor is now rising away from the new one. Showing the jump clip again, restarted from its first frame, fits that. In the other direction, a body launched away from the new floor decelerates, passes zero and then exceeds the threshold, and only then does the fall clip start.

Compatibility is the main edge case. When `_fall` is null or empty, the new condition is false and the branch calls Play with the jump clip exactly as before, so assets without fall frames behave identically. I check emptiness explicitly rather than relying on Play's early return for empty clips. Otherwise the `_clip == _fall` test could behave oddly with a null clip, and the intent would be hidden. The scene setup probably adds this component in code without assigning the new field. Serialized arrays then come up empty, so those actors are unaffected.

Nothing else in the state machine needs to change. The landing edge detector keys on `grounded` and `_wasGrounded`, not on which airborne clip is showing. The `_landing` branch compares `_clip` with `_land` only after Play has switched to the land clip. PlayDeath overwrites `_clip` directly, and ClearDeath nulls it before playing idle. ArmLanding from the level code still triggers the crouch on touchdown whether the astronaut arrives on the jump or the fall clip. Flip handling for `flipX` runs before clip selection and is untouched.

Two comments become false and need mending. The file header says the astronaut simply "jumps when airborne", and it should describe the rise and fall split. The airborne-branch comment about holding the last jump frame for the whole airborne stretch now only holds when no fall clip is assigned or the body is still rising. The new field also gets a tooltip saying that leaving it empty keeps the old behaviour, so designers know it is optional.

To make this concrete with Down gravity and the default threshold of 0.5: a body at (2,-3) currently shows the frozen final jump frame. With the new code it shows the looping fall clip at `_fallFps`, since 3 exceeds 0.5. A body at (0,-0.3) near the apex gives 0.3, which is below the threshold. It stays on the jump clip unless the fall clip was already playing, in which case it stays on fall because 0.3 is above zero. With Up gravity (0,1), a velocity of (0,3) projects to 3, so a body moving upward on screen toward a ceiling floor counts as falling. The old code cannot express that distinction at all.

A test should pin down five things. No fall frames means the jump clip is held through a long descent, as today. A descent past the threshold switches to the fall clip and loops it. A fall speed dipping below the threshold but staying positive does not bounce back to the jump clip. A gravity flip that turns the motion into rising restarts the jump clip. And touchdown with an armed landing still plays the crouch from its first frame.

@@ -1,9 +1,10 @@
 /*
  * Chooses and steps sprite clips each frame from the motor's grounded state, plane velocity and
  * input. Death overrides everything until ClearDeath. An armed landing crouch runs to its last
- * frame and holds before normal selection resumes. Otherwise the astronaut jumps when airborne,
- * runs above a small plane speed and idles below it, with Play switching clips and Advance
- * stepping frames.
+ * frame and holds before normal selection resumes. Otherwise the astronaut jumps while rising
+ * when airborne, switches to an optional looping fall clip once it moves toward the ground plane
+ * fast enough, runs above a small plane speed and idles below it, with Play switching clips and
+ * Advance stepping frames.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
         [SerializeField] private Sprite[] _jump;
         [SerializeField] private Sprite[] _death;
         [SerializeField] private Sprite[] _land;
+        [Tooltip("Optional looping frames shown while airborne and moving toward the ground plane. Leave empty to hold the jump clip for the whole airborne stretch.")]
+        [SerializeField] private Sprite[] _fall;
 
         [Header("Frame rates")]
         [SerializeField] private float _idleFps = 6f;
@@ -32,6 +35,10 @@
         [SerializeField] private float _jumpFps = 11f;
         [SerializeField] private float _deathFps = 10f;
         [SerializeField] private float _landFps = 12f;
+        [SerializeField] private float _fallFps = 10f;
+
+        [Tooltip("Speed toward the ground plane (along gravity) above which the fall clip replaces the jump clip.")]
+        [SerializeField] private float _fallSpeedThreshold = 0.5f;
 
         [Tooltip("Hold the final landing frame (e.g. the hand-on-ground crouch) this long before standing up.")]
         [SerializeField] private float _landHoldSeconds = 0.45f;
@@ -119,6 +126,9 @@
             // (0,1) yields (-1,0), the same frame PlayerMotor uses.
             Vector2 planeTangent = new Vector2(-gravity.y, gravity.x);
             float planeSpeed = Vector2.Dot(_rb.linearVelocity, planeTangent);
+            // Gravity points at the ground plane, so a positive dot means the body is descending
+            // toward it whichever way gravity currently points; negative means rising away from it.
+            float fallSpeed = Vector2.Dot(_rb.linearVelocity, gravity);
 
             // Flip with the planar input so the astronaut always faces the move direction
             // ("head" tracks travel from the player's point of view when upside down).
@@ -132,10 +142,22 @@
 
             if (!_motor.IsGrounded)
             {
-                // Play returns early for the clip already playing, so calling it every frame never
-                // restarts a clip; the non-looping jump clip stops on its last frame for the rest
-                // of the airborne stretch.
-                Play(_jump, _jumpFps, loop: false);
+                // Enter the fall clip only past the threshold, but keep it while the body is still
+                // descending at all, so hovering around the threshold does not restart clips.
+                bool hasFall = _fall != null && _fall.Length > 0;
+                bool falling = hasFall
+                    && (fallSpeed > _fallSpeedThreshold || (_clip == _fall && fallSpeed > 0f));
+                if (falling)
+                {
+                    Play(_fall, _fallFps, loop: true);
+                }
+                else
+                {
+                    // Play returns early for the clip already playing, so calling it every frame
+                    // never restarts a clip; the non-looping jump clip stops on its last frame
+                    // while rising, or for the whole airborne stretch when no fall clip is set.
+                    Play(_jump, _jumpFps, loop: false);
+                }
             }
             else if (Mathf.Abs(planeSpeed) > 0.3f)
             {
